The device kind control works out a kind code, a type code, a limit string and an add-type flag when the user picks a radio button or clicks the checkbox, but it tells nobody. A page that hosts it can only read the values at a moment of its own choosing, so anything it shows beside the control can lag behind the choice. Let the host be notified after each such user choice, and give it all four resulting values together, consistent with each other. Existing hosts that only read the properties must keep working unchanged.

Each radio button handler in this control writes KindSel, TypeDef and DevTypeLimit and then simply ends. The checkbox handler flips m_addtype and ends as well. The results are correct, but they sit there until somebody comes to read them, and nothing in these handlers signals that there is something new to read.

For a page that reads the values once, when the user presses a confirm button, that is enough. For a page that wants to filter a device list or swap a hint text as soon as the choice moves from camera to NVR, it is not. Such a page would have to poll, or reach into the control and attach to its individual buttons, which ties it to names like rbtn4 that ought to stay an internal matter.

The natural answer in WPF code-behind is an ordinary .NET event on the control. I want one event rather than one per button, because the host cares about the resulting codes and not about which button produced them. I include the checkbox in the same event: its flag is the fourth value a host reads from this control, and leaving it out would give a notification that covers only part of the user's choice.

I considered raising the event from the property setters, since every radio handler assigns through KindSel and TypeDef. That goes wrong quickly. One click writes three properties one after the other, so a subscriber would be called in the middle, for instance with the new kind code and the old limit string. It would also fire whenever host code assigns a property itself, and a subscriber that adjusts a value could then call itself again. So the notification belongs at the end of each handler, after the last write, and assigning a property from code stays silent. I state that rule in the comment on the event, because a host author will wonder about it.

The other question is what the event carries. A bare EventHandler would do for a subscriber that casts the sender and reads the properties straight away. A subscriber that starts slower work, such as a device search, is better served by the values as they were at the moment of the choice, since the user may already have picked something else when that work finishes. I therefore use a small arguments class with the four values, set only in its constructor. Its members bear the same names as the properties on the control, so there is nothing new to learn when moving from one to the other.

Take a user who picks NVR. Today the handler sets KindSel to 2, TypeDef to 22 and DevTypeLimit to the upper-cased LNG_TypeLimitNVR text, and a host learns of it only by looking. With the event in place the same three writes happen in the same order, and then each subscriber is called once with 2, 22, that same text and the current add-type value.

The button handled by rbtn8_Checked is the useful second case, because its kind code differs from the others. It gives 6 and 26 with the LNG_TypeLimitCHANNEL text. A subscriber that looks at the kind code sees the step from 2 to 6 in the same call that brings 26, so it never has to deal with the pair 6 and 22, which does exist for an instant between the first and second assignment.

For the checkbox, a click with the flag at 0 makes it 1, and the event then reports 1 together with whatever kind, type and limit are in force. The existing comment also mentions a flag first set to 5, where (5+1)%2 gives 0. That arithmetic is left alone, and the event reports 0 in that case. The notification must come after the flip, otherwise a subscriber would be told the value the user has just left.

Construction deserves a thought. A handler may well run while the control is still being built, when a default button gets checked. No host can have subscribed by then, since it does not hold the object yet, so the event is null and has to be tested before it is called. It also follows that a host is not told about the initial choice; it reads the properties once after creating the control and relies on the event from then on. I copy the event into a local variable before the test, which is the customary form in C#.

Failure behaviour stays as it is up to the point of notification. If looking up the limit text or upper-casing it throws, the exception leaves the handler as it does now, with the kind and type codes already written, and no event is raised for that incomplete choice. One thing is new: an exception thrown by a subscriber travels out through the click or Checked handler, as with any synchronous event. I do not swallow it, because hiding a host's error here would only make it harder to find.

Hosts that never subscribe should notice nothing. The assignments keep their order and their values, no existing member changes its name or type, and with no subscriber the extra call comes down to a null test. The only additions to the public surface are the event and its arguments class. A single private method builds the arguments and raises the event, so that all five handlers report the same set of values and cannot drift apart.

A test should subscribe after construction, check each radio button in turn, and pin exactly one notification per change with the pairs 2 and 21, 2 and 22, 2 and 23, and 6 and 26, plus the matching limit text. It should also compare the arguments with the control's properties inside the callback, which proves that the two agree at the moment of notification. For the checkbox, two clicks should report 1 and then 0. Finally, assigning TypeDef from code should produce no notification at all.

@@ -13,6 +13,40 @@
 
 namespace PelreTor.Ctrl
 {
+    /// <summary>
+    /// Carries the values of CtrlDeviceKindAll as they stood right after a user choice.
+    /// </summary>
+    public class DeviceKindChangedEventArgs : EventArgs
+    {
+        public DeviceKindChangedEventArgs(sbyte kindSel, sbyte typeDef, string devTypeLimit, int addTypeDef)
+        {
+            this.KindSel = kindSel;
+            this.TypeDef = typeDef;
+            this.DevTypeLimit = devTypeLimit;
+            this.AddTypeDef = addTypeDef;
+        }
+
+        /// <summary>
+        /// The kind code of the chosen radio button.
+        /// </summary>
+        public sbyte KindSel { get; private set; }
+
+        /// <summary>
+        /// The type code of the chosen radio button.
+        /// </summary>
+        public sbyte TypeDef { get; private set; }
+
+        /// <summary>
+        /// The upper-cased limit string of the chosen radio button.
+        /// </summary>
+        public string DevTypeLimit { get; private set; }
+
+        /// <summary>
+        /// The value that a checkbox click flips between 0 and 1.
+        /// </summary>
+        public int AddTypeDef { get; private set; }
+    }
+
     /// <summary>
     /// CtrlDeviceKindAll.xaml 的交互逻辑
     /// </summary>
@@ -53,6 +87,18 @@
 
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// Raised after a radio button has set KindSel, TypeDef and DevTypeLimit, and after a
+        /// checkbox click has flipped AddTypeDef. Assigning the properties from code does not
+        /// raise it. The initial choice is made during construction, before anyone can
+        /// subscribe, so read the properties once for the starting values.
+        /// </summary>
+        public event EventHandler<DeviceKindChangedEventArgs> DeviceKindChanged;
+
+        #endregion
+
         #region 公有方法
 
         public CtrlDeviceKindAll()
@@ -78,6 +124,7 @@
                 this.KindSel = 2;                
                 this.TypeDef = 21;
                 this.DevTypeLimit = PropertyService.Get("LNG_TypeLimitCamera").ToUpper();
+                this.RaiseDeviceKindChanged();
             }
         }
 
@@ -89,6 +136,7 @@
                 this.KindSel = 2;
                 this.TypeDef = 22;
                 this.DevTypeLimit = PropertyService.Get("LNG_TypeLimitNVR").ToUpper();
+                this.RaiseDeviceKindChanged();
             }
         }
 
@@ -100,6 +148,7 @@
                 this.KindSel = 2;
                 this.TypeDef = 23;
                 this.DevTypeLimit = PropertyService.Get("LNG_TypeLimitDecoder").ToUpper();
+                this.RaiseDeviceKindChanged();
             }
         }
 
@@ -111,6 +160,7 @@
                 this.KindSel = 6;
                 this.TypeDef = 26;
                 this.DevTypeLimit = (PropertyService.Get("LNG_TypeLimitCHANNEL").ToUpper());
+                this.RaiseDeviceKindChanged();
             }
         }
 
@@ -119,6 +169,22 @@
             // Each click flips the value: 0 becomes 1 and 1 becomes 0. If AddTypeDef was first set
             // to 5, one click gives (5+1)%2 = 0.
             this.m_addtype = (this.m_addtype + 1) % 2;
+            this.RaiseDeviceKindChanged();
+        }
+
+        /// <summary>
+        /// Must be called after the last value is written, so that a subscriber never sees a
+        /// half-made choice.
+        /// </summary>
+        private void RaiseDeviceKindChanged()
+        {
+            // Null while nobody has subscribed, which is always so during construction.
+            EventHandler<DeviceKindChangedEventArgs> handler = this.DeviceKindChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceKindChangedEventArgs(
+                    this.KindSel, this.TypeDef, this.DevTypeLimit, this.AddTypeDef));
+            }
         }
         #endregion
     }
